The youth guarantee checks in DatosAfiliacionValidation are two halves of one rule: a resolution date and accredited beneficiary status must appear together. Today each half decides for itself what counts as accredited, with differently written and partly redundant conditions, so the two can drift apart when the criterion changes. The working-day reduction check has the same roundabout shape, and the long message lookups bury the rules themselves. We want accreditation decided once and each check readable as a single statement. The same data must pass or fail as today, on the same property, with the same message.

The validator has three rules, each a Must over a private predicate with a translated message. Two of them belong together: ValidarFechaResolucion rejects a date when the beneficiary is not accredited, and ValidarBeneficiarioSistemaNacionalGarantiaJuvenil rejects an accredited beneficiary when there is no date. Between them they say that the two facts go hand in hand, but nothing in the code states what they share.

What they share is the question of whether the beneficiary is accredited, and each answers it its own way. The date predicate tests for a missing value, then tests again for a present value before comparing it with BeneficiarioAcreditado, although the second HasValue is already guaranteed once the left side of the or is false. The beneficiary predicate uses a null comparison followed by Value. Both are correct today, but if another enum member ever had to count as accredited, someone would have to find both conditions, one of them negated. Updating only one would leave data that satisfies one rule and breaks the other.

So I put that question into one small static function, EsBeneficiarioAcreditado, which takes the nullable enum and compares it directly with BeneficiarioAcreditado. C# lifts the equality operator over nullable values, so a null operand compared with a real member gives false and no separate HasValue test is needed. With that in place each predicate becomes one implication: no date or accredited, and not accredited or has a date. ValidarReduccionJornada takes the same form, passing when the flag is off or TipoReduccionJornada is not null.

Take a FechaResolucion of 1 March 2024 with a null beneficiary. Under the present lines the outer condition holds, the negated HasValue is true, and the date predicate returns false. Under the new ones the date has a value, EsBeneficiarioAcreditado(null) is false, and the result is again false. The beneficiary predicate passes in both forms, because null is not accredited, so the only failure from this pair remains the one on the date. Now take no date with BeneficiarioAcreditado: the date predicate passes at once in both forms, while the beneficiary predicate finds an accredited type without a date and returns false in both.

I considered merging the pair into a single rule on the whole entity, since it is logically one equivalence. That would lose something useful: today the failure lands on FechaResolucion when the date is the unsupported part and on BeneficiarioSistemaNacionalGarantiaJuvenil when the status is, each with its own label. A form that places errors beside fields probably depends on that. I also considered When clauses with NotNull, but a different built-in validator could carry different error metadata than Must, so I keep Must and the existing predicate names and signatures.

The constructor is the other place where the rules are hard to see, because every line repeats the full path to ResourceProviderFactory. A private TraducirEtiqueta that forwards the key to TranslateLabel shortens them without touching the three keys. It is still called while the constructor runs, so the moment at which a label is resolved does not move. Making the lookup lazy would be a separate decision about behaviour, and nothing here calls for it.

The outside surface stays as it is. DatosContratoValidation builds this class with its parameterless constructor and passes it to SetValidator for DatosContratoAfiliacion, and that works unchanged. The helpers are private and static, since neither needs instance state.

A test should pin the combinations rather than the helpers. For the youth guarantee, that means date present or absent crossed with a null beneficiary, BeneficiarioAcreditado and some other member, asserting which property fails and with which message: only a date with a null or other status fails on the date, and only accredited without a date fails on the status. For the reduction, the flag set with a null type must fail, while the flag set with a type, and the flag off with or without one, must pass. Those cases should give the same answers before and after.

@@ -14,9 +14,17 @@
     {
         public DatosAfiliacionValidation()
         {
-            RuleFor(x => x.ReduccionJornada).Must(ValidarReduccionJornada).WithMessage(Core.Infraestructure.Utils.ResourceProviders.ResourceProviderFactory.TranslateLabel("TipoReduccionRequired"));
-            RuleFor(x => x.FechaResolucion).Must(ValidarFechaResolucion).WithMessage(Core.Infraestructure.Utils.ResourceProviders.ResourceProviderFactory.TranslateLabel("BeneficiarioSistemaNacionalGarantiaJuvenilRequired"));
-            RuleFor(x => x.BeneficiarioSistemaNacionalGarantiaJuvenil).Must(ValidarBeneficiarioSistemaNacionalGarantiaJuvenil).WithMessage(Core.Infraestructure.Utils.ResourceProviders.ResourceProviderFactory.TranslateLabel("FechaResolucionGarantiaJuvenilRequired"));
+            RuleFor(x => x.ReduccionJornada).Must(ValidarReduccionJornada).WithMessage(TraducirEtiqueta("TipoReduccionRequired"));
+            RuleFor(x => x.FechaResolucion).Must(ValidarFechaResolucion).WithMessage(TraducirEtiqueta("BeneficiarioSistemaNacionalGarantiaJuvenilRequired"));
+            RuleFor(x => x.BeneficiarioSistemaNacionalGarantiaJuvenil).Must(ValidarBeneficiarioSistemaNacionalGarantiaJuvenil).WithMessage(TraducirEtiqueta("FechaResolucionGarantiaJuvenilRequired"));
+        }
+
+        /// <summary>
+        /// Resolves the translated text of a validation message from its resource key.
+        /// </summary>
+        private static string TraducirEtiqueta(string clave)
+        {
+            return Core.Infraestructure.Utils.ResourceProviders.ResourceProviderFactory.TranslateLabel(clave);
         }
 
         /// <summary>
@@ -25,15 +33,7 @@
         /// </summary>
         private bool ValidarFechaResolucion(DatosAfiliacion datosAfiliacion, System.DateTime? fechaResolucion)
         {
-            if (fechaResolucion.HasValue)
-            {
-                if (!datosAfiliacion.BeneficiarioSistemaNacionalGarantiaJuvenil.HasValue || (datosAfiliacion.BeneficiarioSistemaNacionalGarantiaJuvenil.HasValue && datosAfiliacion.BeneficiarioSistemaNacionalGarantiaJuvenil.Value != TipoBeneficiarioSistemaNacionalGarantiaJuvenil.BeneficiarioAcreditado))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !fechaResolucion.HasValue || EsBeneficiarioAcreditado(datosAfiliacion.BeneficiarioSistemaNacionalGarantiaJuvenil);
         }
 
         /// <summary>
@@ -42,15 +42,16 @@
         /// </summary>
         private bool ValidarBeneficiarioSistemaNacionalGarantiaJuvenil(DatosAfiliacion datosAfiliacion, TipoBeneficiarioSistemaNacionalGarantiaJuvenil? tipoBeneficiario)
         {
-            if (tipoBeneficiario != null && tipoBeneficiario.Value == TipoBeneficiarioSistemaNacionalGarantiaJuvenil.BeneficiarioAcreditado)
-            {
-                if (!datosAfiliacion.FechaResolucion.HasValue)
-                {
-                    return false;
-                }
-            }
+            return !EsBeneficiarioAcreditado(tipoBeneficiario) || datosAfiliacion.FechaResolucion.HasValue;
+        }
 
-            return true;
+        /// <summary>
+        /// Single definition of accredited status, shared by both youth guarantee rules; a missing
+        /// type is not accredited.
+        /// </summary>
+        private static bool EsBeneficiarioAcreditado(TipoBeneficiarioSistemaNacionalGarantiaJuvenil? tipoBeneficiario)
+        {
+            return tipoBeneficiario == TipoBeneficiarioSistemaNacionalGarantiaJuvenil.BeneficiarioAcreditado;
         }
 
         /// <summary>
@@ -59,12 +60,7 @@
         /// </summary>
         private bool ValidarReduccionJornada(DatosAfiliacion datosAfiliacion, bool reduccionJornada)
         {
-            if (reduccionJornada && datosAfiliacion.TipoReduccionJornada == null)
-            {
-                return false;
-            }
-
-            return true;
+            return !reduccionJornada || datosAfiliacion.TipoReduccionJornada != null;
         }
     }
 }
